Color Replace makes an all-or-nothing decision for every pixel. One that lies just past the tolerance is fully erased or filled, while its neighbour one channel step closer is left alone, so gradients and antialiased edges come out jagged.

Please add an edge softness setting next to the tolerance, from 0 to 255 and defaulting to 0. Above zero, the effect should fade across that distance just beyond the tolerance, in both normal and exclude mode, whether erasing or filling. Colors within the tolerance, including exactly on its edge, count as fully inside. At 0, results must stay exactly as they are today.

The decision in OnRender is a boolean. In the normal mode a pixel sets hitTest as soon as any enabled channel is above its target plus mRange / 2d or below its target minus mRange / 2d. After that there are only two outcomes: the pixel becomes primaryColor, or its alpha becomes 0. Nothing in that step records how far past the limit the pixel lies, so a pixel that barely crosses is treated like one at the far end of the scale.

The defaults show the effect. With Red at 127 and Range at 127 the half-width is 63.5, so the upper limit is 190.5. Take an opaque pixel whose other channels sit on their targets. At R=190 it does not hit and keeps alpha 255; at R=191 it hits and, with Fill off, drops to alpha 0. One step of red decides between untouched and gone, and on a smooth gradient that is a visible cut line.

What is needed is a strength between 0 and 1 instead of a yes or no. The natural measure is the largest distance from target among the enabled channels, minus the half-width. Using the largest matches the normal test, which ORs the channels: if any of them is outside, the largest distance is outside too. Dividing the excess by the softness and clamping to 0..1 gives a linear ramp.

I have to choose where the ramp sits. It could lie inside the tolerance or straddle the edge, but then colors the user has declared to be within tolerance would be partly treated as outside. Placing it entirely beyond the tolerance keeps the meaning of Range intact. Exclude mode then takes one minus the same value, so the two modes are exact complements whenever softness is above zero. A ramp that always began at the replaced side of the edge would behave differently in each mode, and a narrow tolerance in exclude mode might never reach full strength.

With softness 20 and the same red target, R=191 has an excess of 0.5 and a strength of 0.025, so alpha 255 becomes 249 rather than 0. R=200 has an excess of 9.5 and a strength of 0.475, giving alpha 134. R=211 has an excess of 20.5, which clamps to 1 and gives alpha 0 as before. R=190 is still inside and stays at 255. The cut line turns into a fade about twenty steps wide.

Filling needs more care than erasing. These pixels carry separate alpha, so averaging the color channels directly would let the invisible color of a nearly transparent pixel bleed into the result. I weight each color by its alpha times its share of the mix. For an opaque pixel at strength 0.475 with opaque black as the primary color, red goes from 200 to 105 and alpha stays 255. If neither side contributes any alpha there is no weight to divide by, so that case returns the fill color directly. It is invisible in any event, and at full strength it is exactly what a plain fill writes.

Zero softness has to be a true no-op, and it also cannot be a divisor. I therefore keep hitTest as the sole authority when mSoftness is 0 and map it to strength 1 or 0. At strength 1 the erase formula yields 0.5, which casts to alpha 0, and the mix lands exactly on the fill color, so both outcomes match the present assignments. Replacing the hit test with the distance calculation is tempting, but keeping it makes the unchanged default easy to verify.

The exact edge deserves attention. The normal test uses strict comparisons, so a pixel exactly on the limit does not hit, and the ramp agrees by giving it strength 0. The exclude test is probably strict in the other direction, leaving an edge pixel alone at softness 0. With softness above zero that same pixel counts as fully inside and is replaced completely. That is the intended reading, since the fade has to start from full strength at the edge, but it is a small step between softness 0 and 1 that users of exclude mode may notice.

The setting needs a property, a label with the same step sizes as the tolerance, and a field copied in OnSetRenderInfo. Its 0..255 bounds make the cast to byte safe. I put its control right after the tolerance because the two are used together, while its key goes last in Settings so that existing members keep their numeric values. A few comments also need care, notably the one saying that pixels which did not hit are written as read, which is no longer accurate for a soft exclude.

A test should pin R=190, 191, 200 and 211 with softness 0 and 20 in normal mode. It should also cover exclude mode: with Red 127, Range 20 and softness 10, R=137 is fully erased and R=142 goes from alpha 255 to 128. Filling with a transparent primary color over a transparent pixel should be checked as well, since that is the branch without any weight. Finally, a comparison at softness 0 in every mode should show no differences from the current output.

@@ -1,11 +1,11 @@
 /*
  * Paint.NET effect that clears or recolors pixels according to how their channels compare with a
- * target color. OnCreatePropertyCollection defines a tolerance, four channel toggles, four target
- * values and two mode flags, and OnCreateConfigUI labels and tunes their controls. OnSetRenderInfo
+ * target color. OnCreatePropertyCollection defines a tolerance, a softness, four channel toggles, four
+ * target values and two mode flags, and OnCreateConfigUI labels and tunes their controls. OnSetRenderInfo
  * copies the chosen values into fields, and OnRender reads those fields for each pixel it visits,
  * so it depends on OnSetRenderInfo having run first with the current token. Matched pixels become
  * the primary color or are made fully transparent, and unmatched pixels inside the selection are
- * copied unchanged.
+ * copied unchanged. A softness above zero fades between the two just beyond the tolerance.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -46,7 +46,8 @@
             Blue,
             Alpha,
             Exclude,
-            Fill
+            Fill,
+            Softness
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -56,6 +57,7 @@
             // Every integer setting is bounded to 0..255, which keeps the later narrowing casts to
             // byte lossless. The target channels default to 127 and alpha defaults to 255.
             props.Add(new Int32Property(Settings.Range, 127, 0, 255));
+            props.Add(new Int32Property(Settings.Softness, 0, 0, 255));
             props.Add(new BooleanProperty(Settings.UseRed, true));
             props.Add(new Int32Property(Settings.Red, 127, 0, 255));
             props.Add(new BooleanProperty(Settings.UseGreen, true));
@@ -83,6 +85,11 @@
             configUI.SetPropertyControlValue(Settings.Range, ControlInfoPropertyNames.SliderSmallChange, 1);
             configUI.SetPropertyControlValue(Settings.Range, ControlInfoPropertyNames.UpDownIncrement, 1);
 
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.DisplayName, "Softness (fade beyond tolerance)");
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.SliderLargeChange, 10);
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.SliderSmallChange, 1);
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.UpDownIncrement, 1);
+
             configUI.SetPropertyControlValue(Settings.UseRed, ControlInfoPropertyNames.DisplayName, "Red");
             configUI.SetPropertyControlValue(Settings.UseRed, ControlInfoPropertyNames.Description, "Use Red Channel");
 
@@ -125,9 +132,10 @@
         }
 
         /// <summary>
-        /// Render-time copies of the settings, filled by OnSetRenderInfo and only read by OnRender.
+        /// Render-time copies of the settings, filled by OnSetRenderInfo and only read while rendering.
         /// </summary>
         private byte mRange;
+        private byte mSoftness;
 
         private bool mUseRed;
         private bool mUseGreen;
@@ -166,8 +174,56 @@
             mExclude = newToken.GetProperty<BooleanProperty>(Settings.Exclude).Value;
             mFill = newToken.GetProperty<BooleanProperty>(Settings.Fill).Value;
 
+            mSoftness = (byte)(newToken.GetProperty<Int32Property>(Settings.Softness).Value);
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
+
+        /// <summary>
+        /// Returns how strongly a pixel is replaced, from 0 (kept) to 1 (fully replaced). The fade
+        /// starts at target ± Range/2 and ends Softness further out, so mSoftness must not be zero.
+        /// </summary>
+        private double GetSoftStrength(ColorBgra src)
+        {
+            // The enabled channel farthest from its target decides.
+            int distance = 0;
+
+            if (mUseRed)
+                distance = System.Math.Max(distance, System.Math.Abs(src.R - mRed));
+            if (mUseGreen)
+                distance = System.Math.Max(distance, System.Math.Abs(src.G - mGreen));
+            if (mUseBlue)
+                distance = System.Math.Max(distance, System.Math.Abs(src.B - mBlue));
+            if (mUseAlpha)
+                distance = System.Math.Max(distance, System.Math.Abs(src.A - mAlpha));
+
+            double outside = System.Math.Max(0d, System.Math.Min(1d, (distance - mRange / 2d) / mSoftness));
+
+            return mExclude ? 1d - outside : outside;
+        }
+
+        /// <summary>
+        /// Mixes src towards fill. Colors are weighted by alpha, so that the invisible color of a
+        /// transparent pixel does not bleed into the result.
+        /// </summary>
+        private static ColorBgra MixColors(ColorBgra src, ColorBgra fill, double strength)
+        {
+            double fillAlpha = fill.A * strength;
+            double alpha = src.A * (1d - strength) + fillAlpha;
+
+            if (alpha <= 0d)
+                return fill;
+
+            double share = fillAlpha / alpha;
+
+            src.R = (byte)(src.R + (fill.R - src.R) * share + 0.5d);
+            src.G = (byte)(src.G + (fill.G - src.G) * share + 0.5d);
+            src.B = (byte)(src.B + (fill.B - src.B) * share + 0.5d);
+            src.A = (byte)(alpha + 0.5d);
+
+            return src;
+        }
+
         /// <summary>
         /// Walks every pixel of every rectangle in rois, column by column, and writes to the
         /// destination only the pixels that fall inside the current selection.
@@ -226,20 +282,22 @@
                                     if ((((src.R > mRed + mRange / 2d) | (src.R < mRed - mRange / 2d)) & mUseRed | ((src.B > mBlue + mRange / 2d) | (src.B < mBlue - mRange / 2d)) & mUseBlue | ((src.G > mGreen + mRange / 2d) | (src.G < mGreen - mRange / 2d)) & mUseGreen | ((src.A > mAlpha + mRange / 2d) | (src.A < mAlpha - mRange / 2d)) & mUseAlpha))
                                         hitTest = true;
                                 }
-
-                                if (hitTest)
+                                // Without softness the hit test alone decides, all or nothing.
+                                double strength = mSoftness > 0 ? GetSoftStrength(src) : (hitTest ? 1d : 0d);
+
+                                if (strength > 0d)
                                 {
-                                    // Fill replaces the whole pixel with the primary color, alpha
-                                    // included. Otherwise only alpha is set to zero, which keeps
-                                    // the RGB values but leaves the pixel fully transparent.
+                                    // At full strength, fill replaces the whole pixel with the
+                                    // primary color, alpha included. Otherwise only alpha is
+                                    // lowered, down to zero at full strength, which keeps the RGB.
                                     if (mFill)
-                                        src = primaryColor;
+                                        src = MixColors(src, primaryColor, strength);
                                     else
-                                        src.A = 0;
+                                        src.A = (byte)(src.A * (1d - strength) + 0.5d);
                                 }
                             }
 
-                            // Selected pixels that did not hit are written exactly as read, so the
+                            // Selected pixels with zero strength are written exactly as read, so the
                             // destination matches the source there.
                             this.DstArgs.Surface[x, y] = src;
                         }
